On the Bluetooth step, pressing Next can leave the user stuck. If the adapter state is still unknown, the screen waits for a change with no limit. If Bluetooth is unavailable or unauthorised, nothing appears at all. A state change that arrives after the user has left can also still open the connecting dialog.

Next should always lead to a clear outcome within a short time: the connecting dialog, the enable-Bluetooth message, or the general Bluetooth error. An adapter that is still switching on should be followed until it is on, and leaving the screen should end the attempt.

I start with what Next does on the Bluetooth step once permission is granted. CheckBluetooth asks GetBluetoothState for a state, shows the enable-Bluetooth message for Off and opens the connecting dialog for On. Every other value goes to an else branch that subscribes BluetoothStateChanged and returns. So there are two separate ways of waiting for the adapter: one inside GetBluetoothState for Unknown, and one through the event handler for everything else. They behave differently, and neither has an end.

The first wait is the more harmful. While ble.State is Unknown, GetBluetoothState returns a task that only the first StateChanged event can complete. If no event comes, the task never completes. The comment at the Step1 case says that all Bluetooth work runs inside the CanNavigate guard, so a pending task there keeps the guard taken and Next stays dead. Close probably checks the same flag, in which case the user has no way out through the screen's own buttons.

The second wait fails more quietly. Unavailable and Unauthorized are states that may never change, yet the else branch handles them as if a change were coming. The user presses Next, a handler is attached, and nothing is shown. TurningOn works better, because a later On does reach BluetoothIsOn. That call comes straight from an async void event handler, though, after the guarded command has already finished, so it can start a navigation while the user is doing something else.

Leaving the page is only half covered. OnNavigatedFrom detaches BluetoothStateChanged when _clearHandlers is set, and only the else branch sets it. The lambda that GetBluetoothState attaches for Unknown is never detached by navigation. If the page is left during that wait and the adapter later reports On, CheckBluetooth resumes and opens the connecting dialog on behalf of a page the user has abandoned.

The common cause is that the code has no notion of a state that is worth acting on. Unknown, TurningOn and TurningOff are passing states, while On, Off, Unavailable and Unauthorized are answers. I want one small predicate, IsSettled, that draws this line, and one wait that ends on a settled state, on a time limit, or when the page is left. CheckBluetooth can then turn the result into exactly one outcome.

I consider keeping BluetoothStateChanged and only putting a limit on the Unknown case. That would stop the endless wait but keep two mechanisms, the silent else branch and the navigation started outside the guard. I also consider a message straight away for every state other than On, but then a user who has just switched Bluetooth on and pressed Next during TurningOn would get an error for an adapter that is about to be ready. Following the passing states to their end is kinder and lets the separate handler disappear.

GetBluetoothState keeps its name and parameter but returns a nullable state. Null means that the page was left, so there is nobody to answer. I prefer that to a cancellation exception, since leaving a screen is ordinary and the caller only needs to do nothing. OnNavigatedFrom supplies the null by completing the pending _bluetoothWait. That field replaces the boolean and is non-null only while a wait is running, so in the usual case the call has no effect.

Order matters inside the wait. The present code reads ble.State and then subscribes, so a change that falls between the two is lost, and with Unknown that can be the only change there is. I subscribe first and read afterwards. If the state is already settled it is returned at once, and the finally block removes the handler on every path. Because an event and a page exit can both try to complete the same source, both use TrySetResult, and the first one wins without an exception.

For the limit I take ten seconds. Turning an adapter on probably takes a few seconds on slow phones, so a much shorter value would cut off honest cases, and since the guard is held throughout I do not want it longer. When the limit is reached I return ble.State as it stands then instead of inventing a timeout value. If the adapter has settled without its event reaching us, the right branch still runs, and if it has not, the passing state falls through to the general error.

One example is an adapter that reports Unknown and never raises an event. Under the present lines ble.State equals Unknown, the lambda is attached, and the returned task stays pending for good. Under the new lines IsSettled(Unknown) is false, the delay finishes after ten seconds, ble.State is still Unknown, and CheckBluetooth reaches its last branch, which logs the state and shows _dialogMessages.ErrorBLE. The command then finishes and Next can be pressed again.

A second example is TurningOn followed by On two seconds later. Today GetBluetoothState returns TurningOn at once, the else branch subscribes, and the command ends; the later event then opens the dialog from the handler, which stays attached until the page is left. With the new wait, TurningOn is not settled, the On event completes the source, and CheckBluetooth itself takes the On branch while the command is still running. The same dialog opens, and no handler is left behind. Starting from Unknown with TurningOn and then On gives the same result, because the intermediate event is ignored.

For the messages I reuse what exists. Unauthorized joins Off, because a denied permission already leads to BluetoothIsOff and the two mean much the same to the user. Unavailable and an adapter that never settles get the general BLE error, since asking someone to enable Bluetooth would be wrong if the device cannot offer it. Off and On keep their current log lines and dialogs. What a user notices is a message where there was silence, and a TurningOn that takes longer than ten seconds now needs another press of Next.

Threading deserves a thought. The source is created with RunContinuationsAsynchronously, so CheckBluetooth does not resume in the middle of the StateChanged event or inside OnNavigatedFrom. The awaits do not use ConfigureAwait(false), so navigation should continue on the context where the command started, which is probably the UI thread. The delay is not cancelled when an event wins; it simply runs out and nobody reads it. Some comments also have to follow, namely those on CheckBluetooth, on BluetoothIsOff and at the Step1 case.

Tests should pin the outcomes with a fake IBluetoothLE, though CheckBluetooth reads CrossBluetoothLE.Current, so the easiest target is probably the wait itself. The cases I care about are a settled state returned at once, TurningOn then On giving On, Unknown without events giving Unknown after the limit, and page exit giving null. Each should also check that no StateChanged subscriber remains. For CheckBluetooth, the important checks are that null opens nothing and that Unavailable shows the error exactly once.

@@ -63,10 +63,14 @@
         /// </summary>
         private string _applianceId;
         /// <summary>
-        /// Set once CheckBluetooth subscribes BluetoothStateChanged, so OnNavigatedFrom knows there
-        /// is a handler to detach.
-        /// </summary>
-        private bool _clearHandlers;
+        /// Non-null only while GetBluetoothState waits for the adapter to settle; OnNavigatedFrom
+        /// completes it with null so that a page that was left does not act on a later state.
+        /// </summary>
+        private TaskCompletionSource<BluetoothState?> _bluetoothWait;
+        /// <summary>
+        /// Longest time the Next command waits for the Bluetooth adapter to settle.
+        /// </summary>
+        private static readonly TimeSpan BluetoothSettleTimeout = TimeSpan.FromSeconds(10);
         private System.Guid _siteId;
 
         public AddEditApplianceBLEViewModel(INavigationService navigationService, Common.Constants.DialogMessages dialogMessages,
@@ -267,8 +271,8 @@
         }
 
         /// <summary>
-        /// Detaches BluetoothStateChanged only when CheckBluetooth attached it; any exception
-        /// during cleanup is swallowed so leaving the page cannot fail.
+        /// Ends a running wait for the Bluetooth adapter, if there is one; any exception during
+        /// cleanup is swallowed so leaving the page cannot fail.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
@@ -276,14 +280,8 @@
 
             try
             {
-                if (_clearHandlers)
-                {
-                    // Clean up event handlers.
-                    if (CrossBluetoothLE.Current.Adapter != null)
-                    {
-                        CrossBluetoothLE.Current.StateChanged -= BluetoothStateChanged;
-                    }
-                }
+                // Null tells CheckBluetooth that the page was left and nothing should be opened.
+                _bluetoothWait?.TrySetResult(null);
             }
             catch
             {
@@ -467,7 +465,8 @@
 
                         case "Step1":
                             // All Bluetooth work runs inside the CanNavigate guard, so Next cannot
-                            // start a second check while this one is awaited.
+                            // start a second check while this one is awaited. The wait for the
+                            // adapter is limited, so it cannot hold the guard for good.
                             await CheckBluetooth();
                             break;
                     }
@@ -486,8 +485,8 @@
         /// <summary>
         /// Needs Bluetooth permission first; a denied permission is handled the same way as
         /// Bluetooth being off. With permission granted, the adapter state decides the outcome: On
-        /// opens the connecting dialog, Off shows the enable-Bluetooth message, and any other
-        /// settled state waits for a later change.
+        /// opens the connecting dialog, Off and Unauthorized show the enable-Bluetooth message, and
+        /// an adapter that is unavailable or does not settle in time gets the generic BLE error.
         /// </summary>
         private async Task CheckBluetooth()
         {
@@ -495,10 +494,9 @@
 
             if (await bluetooth.RequestPermissionAsync() == PermissionStatus.Granted)
             {
-                // GetBluetoothState waits out the Unknown state, so the value here is never
-                // Unknown.
+                // Null means the page was left during the wait, and then no branch below runs.
                 var state = await GetBluetoothState(CrossBluetoothLE.Current);
-                if (state == BluetoothState.Off)
+                if (state == BluetoothState.Off || state == BluetoothState.Unauthorized)
                 {
                     Logger.LogEvent("Bluetooth is off.  Appliance ID: " + _applianceId + ".", nameof(CheckBluetooth),
                         typeof(AddEditApplianceBLEViewModel).ToString());
@@ -512,12 +510,12 @@
 
                     await BluetoothIsOn();
                 }
-                else
-                {
-                    // Listen to changes to the bluetooth hardware.
-                    CrossBluetoothLE.Current.StateChanged -= BluetoothStateChanged;
-                    CrossBluetoothLE.Current.StateChanged += BluetoothStateChanged;
-                    _clearHandlers = true;
+                else if (state != null)
+                {
+                    Logger.LogEvent("Bluetooth cannot be used.  State: " + state + ".  Appliance ID: " + _applianceId + ".",
+                        nameof(CheckBluetooth), typeof(AddEditApplianceBLEViewModel).ToString());
+
+                    await ShowSimpleDialogMessage(_dialogMessages.ErrorBLE, true);
                 }
             }
             else
@@ -530,51 +528,49 @@
         }
 
         /// <summary>
-        /// Reacts only to On and Off; other states are ignored and the handler stays attached, so a
-        /// later switch to On or Off still triggers the right step.
-        /// </summary>
-        private async void BluetoothStateChanged(object sender, BluetoothStateChangedArgs e)
-        {
-            switch (e.NewState)
-            {
-                case BluetoothState.Off:
-                    Logger.LogEvent("Bluetooth is off.  Appliance ID: " + _applianceId + ".", nameof(BluetoothStateChanged),
-                        typeof(AddEditApplianceBLEViewModel).ToString());
-                    await BluetoothIsOff();
-                    break;
-                case BluetoothState.On:
-                    Logger.LogEvent("Bluetooth is on.  Appliance ID: " + _applianceId + ".", nameof(BluetoothStateChanged),
-                        typeof(AddEditApplianceBLEViewModel).ToString());
-                    await BluetoothIsOn();
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Returns the adapter state at once when it is known; while it is Unknown, the task
-        /// completes with the new state from the first StateChanged event and stays pending until
-        /// then.
-        /// </summary>
-        private Task<BluetoothState> GetBluetoothState(IBluetoothLE ble)
-        {
-            var tcs = new TaskCompletionSource<BluetoothState>();
-
-            if (ble.State != BluetoothState.Unknown)
-                tcs.SetResult(ble.State);
-            else
-            {
-                EventHandler<BluetoothStateChangedArgs> handler = null;
-                // The handler is kept in a variable before it is assigned, so it can unsubscribe
-                // itself; that way SetResult runs only once and the task is never completed twice.
-                handler = (o, e) =>
-                {
-                    CrossBluetoothLE.Current.StateChanged -= handler;
-                    tcs.SetResult(e.NewState);
-                };
-                CrossBluetoothLE.Current.StateChanged += handler;
-            }
-
-            return tcs.Task;
+        /// Unknown, TurningOn and TurningOff are passing states that another change should follow;
+        /// every other state can be acted on at once.
+        /// </summary>
+        private static bool IsSettled(BluetoothState state)
+        {
+            return state != BluetoothState.Unknown
+                && state != BluetoothState.TurningOn
+                && state != BluetoothState.TurningOff;
+        }
+
+        /// <summary>
+        /// Returns the adapter state at once when it is settled; otherwise waits for the first
+        /// settled state. After BluetoothSettleTimeout it returns whatever state the adapter has
+        /// then, and it returns null when the page is left during the wait.
+        /// </summary>
+        private async Task<BluetoothState?> GetBluetoothState(IBluetoothLE ble)
+        {
+            // Asynchronous continuations keep CheckBluetooth from resuming inside the StateChanged
+            // event or OnNavigatedFrom.
+            var wait = new TaskCompletionSource<BluetoothState?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            EventHandler<BluetoothStateChangedArgs> handler = (o, e) =>
+            {
+                if (IsSettled(e.NewState))
+                    wait.TrySetResult(e.NewState);
+            };
+
+            _bluetoothWait = wait;
+            ble.StateChanged += handler;
+            try
+            {
+                // Read only after subscribing, so a change in between is not missed.
+                var state = ble.State;
+                if (IsSettled(state))
+                    return state;
+
+                var finished = await Task.WhenAny(wait.Task, Task.Delay(BluetoothSettleTimeout));
+                return finished == wait.Task ? await wait.Task : ble.State;
+            }
+            finally
+            {
+                ble.StateChanged -= handler;
+                _bluetoothWait = null;
+            }
         }
 
         private async TaskBluetooth BluetoothIsOn()
@@ -603,8 +599,8 @@
         }
 
         /// <summary>
-        /// Shared by CheckBluetooth and BluetoothStateChanged; any failure to show the dialog is
-        /// logged here so neither caller sees the exception.
+        /// Serves the off, unauthorized and permission-denied outcomes of CheckBluetooth; any
+        /// failure to show the dialog is logged here so the caller does not see the exception.
         /// </summary>
         private async TaskBluetooth BluetoothIsOff()
         {
